The fade slider shows its envelope only through colour: grey outside the fade, shading in and out, and solid yellow in the middle. The level has to be judged from a yellow tint, so it is hard to see where a ramp starts or ends, or how steep it is.

Please add an opt-in ShowOutline setting that also draws the envelope as a line, low outside the fade and high where it is full. It should be settable on the slider and on the FadeSliderEditor attribute. It stays off by default, so existing sliders look as they do now.

The header comment sums up what the slider paints today: grey outside the first and last handle, a grey-to-yellow ramp between handles 0 and 1, solid yellow between 1 and 2, and a yellow-to-grey ramp between 2 and 3. Everything the user learns about the envelope comes from hue. The last band confirms it, since it is a plain fill with arrowBrush across the whole PaintArea height. Height carries no information at all.

That is the weakness. The empty colour is a light grey, 230 in each channel, and the active colour is plain yellow. The two are close in brightness, so the first part of a ramp barely differs from the empty area beside it. Steepness is harder still to judge, because a short ramp and a long one differ only in how fast a tint changes. A line that is low where the fade is absent and high where it is full shows both at a glance.

I could change the shading itself, with a darker grey or a stronger yellow, but that alters every existing slider and still encodes the level as colour. I could also replace the bands with a filled silhouette, but then the present look is lost or needs a second painting path. Drawing a line over the existing bands is the smallest addition that supplies what is missing, and it leaves each fill as it is. The shading and the line then describe the same four positions.

It has to be opt-in, because a slider that suddenly carries a dark line is a visible change nobody asked for. A boolean property on the control covers code that builds a FadeSlider directly. The FadeSliderEditor attribute is the other way in: CreateEditor constructs the control itself, so whoever writes the attribute has no slider to set anything on at that point. A matching settable property on the attribute closes that gap, and a bool is a legal named attribute argument. The parameterless constructor stays, so existing attribute uses keep their meaning and get false.

In CreateEditor I copy the setting right after the slider is constructed and before SetFadeInfo. The order is not critical, because the property only stores a flag and requests a repaint. The setter returns early when the value does not change, and otherwise calls Invalidate, so toggling it on a live control takes effect at the next paint. It does not touch Values or fadeInfo, so changing the display can never write to the coefficients.

The line needs its own pen. The file already keeps its fixed brushes as static readonly fields, so a static pen beside them follows the same pattern and avoids creating one on every paint. Dark grey reads against both the yellow and the light grey. Two pixels is thick enough to see without hiding the shading. I give it round joins, because two steep ramps meeting at nearly the same place would otherwise produce a long mitred spike at the top.

For the geometry, take a paint area 200 wide and 20 high with handles at pixels 20, 60, 100 and 140. Today the solid band is a rectangle starting at 60, 40 wide and 20 high, and nothing marks the level. With the outline on, the inset is half the pen width, so the top sits at 1 and the bottom at 19. The line runs from (0, 19) to (20, 19), up to (60, 1), across to (100, 1), down to (140, 19) and on to (200, 19). The inset is there because a line centred exactly on the edge would lose half its thickness.

Handles that coincide or cross need a decision. The solid band is filled only when handle 2 lies to the right of handle 1, and it starts at handle 1 wherever handle 0 happens to be. A line that naively joined the raw positions would run backwards when handle 0 passes handle 1. I therefore pull the start back to handle 1 when it lies beyond it, and push the later positions forward so they never decrease. With positions 80, 60, 100 and 140, today's solid fill covers 60 to 100, and the line rises vertically at 60, exactly where that fill begins. Whether the base class even lets handles cross still has to be checked, but the drawing should not depend on it.

If handle 2 lies left of handle 1 there is no solid band, and the line collapses its flat top to a single point at handle 1 before descending. That is a reasonable reading of an envelope with no full section. Coinciding handles 0 and 1 give a vertical step, which is what an instant fade-in means.

A very small control is the other edge. If the area has no width, or its height is no more than the pen's thickness, there is no room for separate low and high levels, so the drawing returns without doing anything. At a height of 2, for instance, top and bottom are both 1 and the line is skipped, while the bands are still painted.

The ramps are slanted, so I want antialiasing for the line, but the Graphics object belongs to the paint event and the base class probably draws the handles with it afterwards. I save the smoothing mode, switch it for the one DrawLines call and put the old value back. The call goes after the last band so that no fill covers the line, and it is skipped entirely when the setting is off. That conditional is what keeps the default rendering as it is.

The header comment describes the painting in full, so it should mention the optional line. A test should pin down that the setting is false on a new slider and on a plain attribute, and that CreateEditor carries true across to the control it returns. Rendering into a bitmap with the setting off and on is worth doing too: off should match the present bands, and on should show dark pixels near the top between handles 1 and 2 and near the bottom outside the fade.

@@ -4,7 +4,8 @@
  * into Values. Every handle change goes through OnValueChanged, which writes all four values back
  * into the stored fadeInfo. DrawBackground turns the values into pixel positions: grey outside the
  * first and last handle, a grey-to-yellow ramp between handles 0 and 1, solid yellow between 1 and
- * 2, and a yellow-to-grey ramp between 2 and 3.
+ * 2, and a yellow-to-grey ramp between 2 and 3. With ShowOutline set, the same envelope is also
+ * drawn on top as a line: at the bottom where the fade is absent, at the top where it is full.
  */
 using System;
 using System.Linq;
@@ -34,10 +35,14 @@
         {
         }
 
+        // Passed on to the created slider; see FadeSlider.ShowOutline.
+        public bool ShowOutline { get; set; }
+
         [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope")]
         public Control CreateEditor(CreateControlParams details)
         {
             var uc = new FadeSlider();
+            uc.ShowOutline = ShowOutline;
             // Reads the edited property from the target object through reflection, so that
             // property must hold a FadeInfo or the cast throws.
             uc.SetFadeInfo((FadeInfo)details.prop.GetValue(details.obj, null));
@@ -49,6 +54,12 @@
     private static readonly SolidBrush arrowBrush = new SolidBrush(ArrowColor);
 
     private readonly static SolidBrush emptyBrush = new SolidBrush(Color.FromArgb(255, 230, 230, 230));
+
+    // Round joins keep steep neighbouring ramps from ending in a long mitred spike.
+    private static readonly Pen outlinePen = new Pen(Color.FromArgb(255, 80, 80, 80), 2.0f)
+    {
+        LineJoin = LineJoin.Round
+    };
 
     private FadeInfo fadeInfo;
 
@@ -63,6 +74,24 @@
         base.OnValueChanged();
     }
 
+    private bool showOutline;
+
+    // Draws the envelope as a line on top of the shading. Off by default. This only affects
+    // painting, never the values.
+    public bool ShowOutline
+    {
+        get { return showOutline; }
+        set
+        {
+            if (showOutline == value)
+            {
+                return;
+            }
+            showOutline = value;
+            Invalidate();
+        }
+    }
+
     public void SetFadeInfo(FadeInfo fi)
     {
         this.fadeInfo = fi;
@@ -72,6 +101,40 @@
         Values[3] = fadeInfo.Coefficient4;
 
         Update();
+    }
+
+    // Takes the pixel positions of handles 0..3 in order.
+    private void DrawOutline(Graphics graphics, float start, float fullFrom, float fullUntil, float end)
+    {
+        // Half the pen width is kept free, so the flat parts do not lie on the very edge.
+        var top = outlinePen.Width / 2;
+        var bottom = PaintArea.Height - top;
+        if (bottom <= top || PaintArea.Width <= 0)
+        {
+            return;
+        }
+
+        // Crossed handles become a vertical step instead of a line that runs backwards. The step
+        // up stays at handle 1, where the solid band starts.
+        start = Math.Min(start, fullFrom);
+        fullUntil = Math.Max(fullUntil, fullFrom);
+        end = Math.Max(end, fullUntil);
+
+        var points = new[]
+        {
+            new PointF(0, bottom),
+            new PointF(start, bottom),
+            new PointF(fullFrom, top),
+            new PointF(fullUntil, top),
+            new PointF(end, bottom),
+            new PointF(PaintArea.Width, bottom)
+        };
+
+        // The Graphics object is shared with the rest of the painting, so its mode is restored.
+        var oldMode = graphics.SmoothingMode;
+        graphics.SmoothingMode = SmoothingMode.AntiAlias;
+        graphics.DrawLines(outlinePen, points);
+        graphics.SmoothingMode = oldMode;
     }
 
     protected override void DrawBackground(PaintEventArgs e)
@@ -112,6 +175,11 @@
             {
                 e.Graphics.FillRectangle(arrowBrush, new RectangleF(scaledValues[1], 0, scaledValues[2] - scaledValues[1], PaintArea.Height));
             }
+            // Last, so that no band covers the line.
+            if (showOutline)
+            {
+                DrawOutline(e.Graphics, scaledValues[0], scaledValues[1], scaledValues[2], scaledValues[3]);
+            }
         }
     }
 }
